The quantity and piece counters on the formal warehouse entry screen should always match the records still waiting for upload. Today they drift away from them. Deleting the un-uploaded records leaves the old figures on screen, part cartons lose pieces to rounding with each save, two quick scans can overwrite each other's total, and a successful upload shows 0 even if something was scanned meanwhile. Make both counters agree with the pending records after a save, a delete or an upload attempt, successful or not, and whenever the user returns to the screen. The number format stays the same.

The two counters, `txt_num` and `txt_piece`, are meant to tell the warehouse worker how much is waiting to be sent. `OnCreate` gets this right: it sums `num` and `piece` over the rows with `isup='N'` and shows the results. After that moment nothing reads the table for them again. Each later event adjusts the text already on screen, or ignores it, so the figures are only as good as the chain of adjustments since the screen was opened.

The plainest gap is the menu action that deletes the pending records. It runs `delete from instor where isup='N'` and then reports success or failure, but the counters are not touched. With 120 units in 10 pieces pending, the rows go and the screen still says 120 and 10. The next carton of 120 units in 10 pieces then takes it to 240 and 20 while the table holds half of that. A worker comparing the screen with the physical goods has no way to know which is right.

The second fault is arithmetic. Both save paths parse the shown text, add the new value and format the result with `0.#`, so the rounded figure becomes the starting point for the next addition. Take three tails of 10 units from cartons of 30, starting at zero. Each is 0.333 pieces. The screen goes to 0.3, then 0.633 shown as 0.6, then 0.933 shown as 0.9. The sum of the stored pieces is practically 1, and that is what the screen would show if it were opened afresh.

Smaller tails make it worse. One unit out of a carton of 30 is about 0.033 pieces, which formats as 0, so any number of such saves leaves the piece counter at 0. Ten of them are a third of a piece in the table and should read 0.3. Rounding only at display time, from the unrounded sum, removes the error completely. Keeping more decimals in the text would merely shrink it, and would change what people see.

The third fault is a race. The carton path does its parse and addition on the scanning thread and hands the finished string to `UIText`. Two scans finishing close together can both read 100, and with 120 units each they both write 220, where the correct total is 340. The rows themselves are both saved, so again the table is right and the label is wrong. Any solution that keeps the label as the running store would need its own locking around the text.

The upload has a related problem. When `SendInStore` returns true, both labels are set to a literal 0. The send runs on a worker thread, so a carton of 48 units can be saved while it is under way and may miss the batch being sent. It is then still pending while the screen says 0. If the send returns false, the labels are left alone, which is also wrong if part of the rows went through before the failure.

All four come from the same cause: the screen text acts as a second copy of a value that the table already holds. I could fix each event separately, by zeroing the labels after the delete, holding unrounded totals in fields and locking the additions. That would be a fair amount of bookkeeping to maintain a copy nobody needs. The query in `OnCreate` already gives the right answer, so I move it into one method, `RefreshTotals`, and have every event call that instead of computing anything.

Where the reading happens matters. If a worker thread read the sums and then posted the strings, two workers could post in the opposite order to their reads and leave the older total showing. I therefore put both the queries and the assignments inside `RunOnUiThread`. The calls then execute one after the other, and each reads the table at the moment it updates the labels. Since a save finishes before it asks for a refresh, the last refresh to run has seen every row saved before it was requested.

The price is two small aggregate queries on the UI thread per save. `OnCreate` already runs exactly these two there, and the table should stay small because it is a local buffer that gets uploaded and cleared. I think that is acceptable for a screen that moves at the pace of hand scanning. When the caller is already on the UI thread, as in the tail and delete handlers, `RunOnUiThread` executes the block at once, so the labels are up to date before the handler goes on to its sound or message.

For the first display I use `OnResume` rather than a call at the end of `OnCreate`. Android always runs it after creation, so opening the screen still shows the same figures. It also runs when the activity returns from behind another screen, a case in which `OnCreate` does not run at all. Other screens can probably change rows in this table, so rereading at that point is the safe choice. The summary on `OnCreate` says it fills the totals, so that sentence has to change with it.

After an upload I call `RefreshTotals` whatever `SendInStore` returns. In the example above the label then reads 48 instead of 0. This relies on the send marking or removing its rows in `instor` before it returns. That is probably so, since the pending rows are selected by `isup` and would otherwise be sent again, but it still has to be checked. The text from `ErpSend.Msg` is shown afterwards in both cases, exactly as now. In the delete handler the refresh also runs if the delete fails, which is harmless because it only repeats what the table says.

The empty table keeps its present treatment. A sum over no rows does not parse as a number, `TryParse` leaves the value at 0, and both labels show 0. That is the normal state after a delete or a complete upload, so no special reset is required. The filter on `isup='N'` and the `0.#` format carry over unchanged. The main menu opens this screen by the name `InStorActivity`, and neither that name nor any public member is affected.

A test should compare the labels with the two sums after each kind of event rather than only with fixed figures. The cases I would pin down are the three tails of 10 out of 30, ending at 1 piece where the present code ends at 0.9; a delete of pending rows, ending at 0 on both labels; two cartons saved from parallel threads, ending at their full sum; and a row saved during an upload, which has to remain counted. Leaving the screen and returning after a row has changed covers `OnResume`.

@@ -5,8 +5,9 @@
  * on a worker thread: it parses the code with ReadQRCode, checks the product in goodsno and the
  * batch quality data from ERPGet, then inserts a row with isup='N' into the local SQLite instor
  * table. Ticking the end checkbox sends the scan to an overlay where a tail quantity is typed and
- * saved with seq 0. The upload button sends every pending row through ErpSend and resets the
- * on-screen totals, which otherwise add up quantity and pieces of rows not yet uploaded.
+ * saved with seq 0. The upload button sends every pending row through ErpSend. The on-screen
+ * totals are always read from the instor table as the quantity and pieces of rows not yet
+ * uploaded; they are refreshed after every save, delete and upload and when the screen resumes.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,8 @@
         private Button outmany_hint_submit;
         /// <summary>
         /// Wires up the title menu, the store spinner, the location and product scan inputs, the
-        /// overlay and the upload button, then fills the running totals from pending rows.
+        /// overlay and the upload button. The running totals are filled in by OnResume, which
+        /// always follows.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -129,6 +131,9 @@
                     // A negative return from ExecuteNonQuery is treated as failure; zero or more
                     // rows counts as success.
                     int irecord = SqliteHelper.ExecuteNonQuery("delete from instor where isup='N'");
+                    // The deleted rows were the ones being counted, so the counters are read
+                    // again before the result is reported.
+                    RefreshTotals();
                     if (irecord < 0)
                     {
                         ShowAlter(this, "删除失败");
@@ -401,21 +406,47 @@
             };
 
 
-            // Both sums cover only rows with isup='N', the same rows the upload sends, so the
-            // counters match what is waiting to be uploaded.
-            string GooQty = SqliteHelper.ExecuteScalar("select sum(num) from instor where isup='N'");
-            string GooPiece = SqliteHelper.ExecuteScalar("select sum(piece) from instor where isup='N'");
-
-            Decimal dec_gooqty = 0;
-            Decimal dec_goopiece = 0;
-            // TryParse leaves the value at 0 when the scalar does not parse, so an empty table
-            // shows 0 on both counters.
-            Decimal.TryParse(GooQty, out dec_gooqty);
-            Decimal.TryParse(GooPiece, out dec_goopiece);
-
-            txt_num.Text = dec_gooqty.ToString("0.#");
-            txt_piece.Text = dec_goopiece.ToString("0.#");
-
+        }
+
+
+        /// <summary>
+        /// Runs after OnCreate and again each time the screen comes back to the front, so the
+        /// counters also follow rows that changed while another screen was open.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshTotals();
+        }
+
+
+        /// <summary>
+        /// Shows the quantity and pieces of all rows still waiting for upload. The values always
+        /// come from the instor table and never from the text on screen, so rounding and parallel
+        /// scans cannot make them drift. It may be called from any thread.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // The table is read inside the UI call: refreshes then run one after another, and the
+            // last one sees every row that was saved before it was requested.
+            RunOnUiThread(() =>
+            {
+                // Both sums cover only rows with isup='N', the same rows the upload sends, so the
+                // counters match what is waiting to be uploaded.
+                string GooQty = SqliteHelper.ExecuteScalar("select sum(num) from instor where isup='N'");
+                string GooPiece = SqliteHelper.ExecuteScalar("select sum(piece) from instor where isup='N'");
+
+                Decimal dec_gooqty = 0;
+                Decimal dec_goopiece = 0;
+                // TryParse leaves the value at 0 when the scalar does not parse, so an empty table
+                // shows 0 on both counters.
+                Decimal.TryParse(GooQty, out dec_gooqty);
+                Decimal.TryParse(GooPiece, out dec_goopiece);
+
+                // Rounding happens only here, on the complete sums.
+                txt_num.Text = dec_gooqty.ToString("0.#");
+                txt_piece.Text = dec_goopiece.ToString("0.#");
+            });
         }
 
 
@@ -579,10 +610,9 @@
 
             lastGooCode = ls_gooCode;
 
-            // The counters are updated by adding to their shown text rather than by summing the
-            // table again.
-            txt_num.Text = (Decimal.Parse(txt_num.Text) + i_num).ToString("0.#");
-            txt_piece.Text = (Decimal.Parse(txt_piece.Text) + dec_piece).ToString("0.#");
+            // Tails are often fractions of a piece, so the counters are summed from the table and
+            // not added to the rounded text.
+            RefreshTotals();
 
 
             MP3Sound(true);
@@ -937,10 +967,9 @@
                 // location as it is.
                 lastGooCode = ls_gooCode;
 
-                // Totals are added to the shown values through UIText, matching how the tail path
-                // updates them.
-                UIText(txt_num, (Decimal.Parse(txt_num.Text) + dec_specnum).ToString("0.#"));
-                UIText(txt_piece, (Decimal.Parse(txt_piece.Text) + dec_piece).ToString("0.#"));
+                // The counters are read from the table as in the tail path, so scans that finish
+                // at the same time are all counted.
+                RefreshTotals();
 
 
                 MP3Sound(true);
@@ -982,16 +1011,11 @@
 
                 menu.ShowMessage("正在上传,请稍后...");
 
-                // Counters reset only when SendInStore returns true; the result message from
-                // ErpSend.Msg is shown either way.
-                if (ErpSend.SendInStore())
-                {
-                    RunOnUiThread(() =>
-                    {
-                        txt_num.Text = "0";
-                        txt_piece.Text = "0";
-                    });
-                }
+                // The counters are read again whether or not the upload succeeds: rows scanned
+                // while it was running, or not accepted by it, are still pending and stay
+                // counted. The result message from ErpSend.Msg is shown either way.
+                ErpSend.SendInStore();
+                RefreshTotals();
 
                 ShowAlter(this, ErpSend.Msg, "上传结果:");
 
